When reading an item from a stream fails partway, the exception reaches the caller with no hint of where in the stream the bad data begins, nor how many items of a list were read before it. Failed reads should leave a diagnostic trace giving position and progress, so a damaged or truncated file can be examined. Results and exceptions must stay as they are.

MoveNext compares the stream's position with its length and then calls ReadElement with nothing around it. If that call throws, the position it started from is lost, because the comparison reads it and discards it. The list form of ReadElement hides more: it loops over ReadItem until the end of the stream, so one MoveNext may cover thousands of items, and a failure in the last one looks the same as a failure in the first.

Take a stream of 10 bytes whose ReadItem reads a four-byte integer, with a filter that rejects zero and a first value of zero. The items at 0 and 4 are read and the second is kept. The third starts at 8 with two bytes left, so the read throws EndOfStreamException. Today the caller gets just that exception, and the stream's own position has probably moved on to 10 by then. With the change, the loop traces an item at position 8 failing after 2 read, 1 kept, and MoveNext then traces an element starting at position 0 of 10. The same exception continues to the caller. With 8 bytes, both items are read and nothing is traced.

I want the report in both places because they answer different questions. MoveNext covers every subclass, including those that read one element per step, and also a failure to create the list. Only the loop knows the item's start and the counts. A failing list therefore gives two entries, the inner one first, which I accept in exchange for not adding a hook that subclasses would have to know about. Wrapping the error in a new exception with a richer message would be tidier to read, but it would break any caller that catches EndOfStreamException, so I trace and rethrow with a bare throw.

The handler must not make things worse. A failed read may leave the stream closed, and asking for Position then would throw and hide the real error. So both handlers use only values taken before the read, and MoveNext takes position and length once, in the same order as now. The filter sits inside the guarded part too, since an item it chokes on is just as useful to locate; the entry says the item failed, not that reading it did. The count of items read is a long and rises only after an item is fully handled. The standard Trace class needs no new dependency, though its calls vanish in a build without the TRACE symbol, so the project settings still have to be checked.

A test should attach a trace listener, run the truncated 10-byte case, and check that the exception type is unchanged and that the entries carry position 8, the counts 2 and 1, and the start 0 of 10. It should also cover a throwing filter, a ReadItem that closes the stream before throwing, where the original exception must still arrive, and a clean stream that traces nothing.

@@ -62,10 +62,25 @@
 
     public bool MoveNext()
     {
+      long i_Start  = mk_Stream.Position;
+      long i_Length = mk_Stream.Length;
+
       // Returns false at the end without reading, leaving Current at the last element.
-      if (mk_Stream.Position >= mk_Stream.Length) return false;
+      if (i_Start >= i_Length) return false;
 
-      mk_Current = ReadElement();
+      try
+      {
+        mk_Current = ReadElement();
+      }
+      catch (Exception k_Error)
+      {
+        // The stream may be closed by now, so report only the values taken before the read.
+        System.Diagnostics.Trace.TraceError(
+          "{0}: element starting at position {1} of {2} failed: {3}: {4}",
+          GetType().Name, i_Start, i_Length, k_Error.GetType().Name, k_Error.Message);
+        throw;
+      }
+
       return true;
     }
 
@@ -102,15 +117,31 @@
     {
       // The max length only presizes the list; it does not cap how many items are read.
       var k_Items = new List<T>(mi_MaxLength);
+      long i_ReadCount = 0;
 
       while (mk_Stream.Position < mk_Stream.Length)
       {
-        T k_Item = ReadItem();
+        long i_ItemStart = mk_Stream.Position;
 
-        if (mf_Filter == null || mf_Filter(k_Item))
+        try
         {
-          k_Items.Add(k_Item);
+          T k_Item = ReadItem();
+
+          if (mf_Filter == null || mf_Filter(k_Item))
+          {
+            k_Items.Add(k_Item);
+          }
         }
+        catch (Exception k_Error)
+        {
+          // MoveNext reports only where the whole list starts, so the failing item is located here.
+          System.Diagnostics.Trace.TraceError(
+            "{0}: item at position {1} failed after {2} read, {3} kept: {4}: {5}",
+            GetType().Name, i_ItemStart, i_ReadCount, k_Items.Count, k_Error.GetType().Name, k_Error.Message);
+          throw;
+        }
+
+        i_ReadCount++;
       }
 
       return k_Items;
